Only one column of a table can take up the spare width today. Every other column keeps its width, so a table with two long text columns stretches one and leaves the other cramped. I want further columns to be able to opt in with a relative share, each never going below its design width or a smaller minimum set on that column. A negative or non-finite share should be refused. Tables that name just one fixed-width fill column must look as they do now. A fill column with automatic width never stretches at present; it should.

The fill logic is built around a single column. Apply takes the column at position i, sums the widths of all the others into `others`, and hands that sum to ComputeWidth, which returns the larger of a floor and whatever is left after `others` and Chrome. Every column but one is therefore a fixed cost, and there is nowhere to say that a second column would also like some of the room.

A concrete table shows the effect. Say the list is 900 wide, its plain columns add up to 258, the fill column has a design width of 200, and a second text column has a width of 300. Today `others` is 558, the remainder is 900 − 558 − 42 = 300, and the fill column becomes 300. The second column stays at 300 however wide the window gets, and all further growth goes to the first.

There is a second gap in the same lines that I cannot leave alone if more columns are to join in. The last step only assigns a width when `Math.Abs(width - col.Width) > 0.5`. An Auto column reports NaN as its Width, so the difference is NaN and the comparison is false. A fill column measured at 120 with 258 available computes 258 and then never receives it.

With one column that merely means no stretching. With several it would be worse: an Auto column would have a share reserved for it and never take it, leaving an empty strip. So the assignment has to treat a NaN Width as needing a value, while keeping the half-pixel tolerance for columns that already have a number.

For the opt-in I prefer an attached property on the GridViewColumn itself, called Weight, over a list of positions on the table. A list would need parsing and would have to carry both positions and ratios in one string. The column is already a place where this class stores state, since the design width is set on it with SetValue. The default is 0, meaning the column takes no part, so existing tables are not drawn in.

The column named by Index stays the anchor. It always takes part, and counts as 1 when it carries no Weight of its own. That way adding a Weight of 2 to another column is enough to get a one-to-two split, and nobody has to annotate the column that already fills.

The distribution rule needs care because of the floors. I considered giving every column its design width and splitting only the surplus, but that does not fit ComputeWidth, where the result is simply the remainder bounded from below. Splitting the remainder by weight with a lower bound per column is the direct generalisation, and with a single participant of weight 1 it gives exactly the larger of floor and remainder.

A plain proportional split followed by a Math.Max on each column would overshoot: one column raised to its floor takes pixels that were already promised to another. So the new ComputeWidths works in rounds. Any column whose share falls under its floor is pinned there, its floor comes out of the remainder, and the rest is split again among the columns still free. Pinning only lowers what the others get per unit of weight, so a pinned column never needs releasing, and each repeated round pins at least one more, so the loop ends.

Back to the example with Weight 2 on the second column. Now `others` is 258, the remainder is 600, and the split is 200 and 400, with both floors respected. At a list width of 810 the remainder is 510. The first share would be 170, below 200, so that column is pinned at 200 and the second gets 310, which again sums to 510. The present lines give 210 and 300 at that width.

When the table is narrower than all the floors together, every column ends up pinned and the total exceeds the remainder. That matches how a single column behaves today, where the floor wins over a small or negative remainder. Once all are pinned the weight sum is 0, but no free column is left to use it in a division.

The floor itself is currently an expression inside ComputeWidth: the design width, or the smaller of design and minimum when the minimum is above 0. Both calculations need it, so I move it into FloorWidth and leave the signature and results of ComputeWidth alone. The table's MinWidth keeps governing the Index column. For an additional column the natural place is the same attached property on the column, and one that sets none rests on its own design width.

Capturing the design width also has to happen per column, so that step becomes a helper with the same condition and the same choice between Width and ActualWidth. If the Index column has no positive width yet, the whole pass still waits, as now. If only an additional column has none, I count it among the others for that pass, so a column collapsed to 0 from the start does not block the fill. Probably the next size change is what brings a late-measured one in.

Two limits are worth stating in the comments. A column does not know which table holds it, so a Weight or MinWidth altered on it while running takes effect on the next application, not at once. And a weight that is negative, NaN or infinite has no sensible meaning in the split, so the property refuses it through its validation callback. The flag for hand-sized tables is still checked before any of this, so a table that the user has adjusted stays untouched by the sharing too.

Tests should pin the pure calculation first: one participant of weight 1 equals ComputeWidth both above and below the floor, the 900 and 810 cases give 200/400 and 200/310, and a list too narrow for all floors returns exactly the floors. On a real ListView, I would check that an Auto Index column receives a numeric Width, that a column with Weight 0 keeps its own, and that a MinWidth set on a sharing column lets it go below its design width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,6 +9,8 @@
 /// 첨부 동작 — GridView 칸 중 지정 칸을 표의 남은 폭에 맞춰 늘리고, 표가 좁아져도 디자인 폭보다는 줄이지 않음.
 /// 사용법: 늘릴 칸의 위치를 표에 ColumnFill.Index="열 위치(0부터)" 로 붙임. ColumnFill.MinWidth 를 주면
 /// 디자인 폭 대신 그 값(더 작을 때)까지 줄일 수 있음.
+/// 여러 칸이 남은 폭을 나눠 가지게 하려면 나머지 칸(GridViewColumn)에 ColumnFill.Weight="비율" 을 붙임.
+/// Index 칸의 비율은 따로 주지 않으면 1.
 /// 칸을 손으로 넓히면(구분선을 끌면) 이후부터는 늘려 채우지 않음 — 사용자의 맞추기를 덮어쓰지 않기 위해.
 /// </summary>
 public static class ColumnFill
@@ -23,6 +26,8 @@
 
     public static int GetIndex(DependencyObject d) => (int)d.GetValue(IndexProperty);
 
+    /// <summary>줄일 수 있는 최소 폭 — Index 칸의 것은 표에, Weight 로 함께 늘리는 칸의 것은 그 칸에 붙임.
+    /// 칸에 붙인 값을 실행 중에 바꾸면 다음 적용 때 반영됨.</summary>
     public static readonly DependencyProperty MinWidthProperty =
         DependencyProperty.RegisterAttached(
             "MinWidth",
@@ -36,6 +41,20 @@
     public static void SetMinWidth(DependencyObject d, double value) => d.SetValue(MinWidthProperty, value);
 
     public static double GetMinWidth(DependencyObject d) => (double)d.GetValue(MinWidthProperty);
+
+    /// <summary>남은 폭을 나눠 가질 비율 — 표가 아니라 칸(GridViewColumn)에 붙임. 0(기본)이면 나눠 갖지 않음.
+    /// 칸은 자기 표를 모르므로 실행 중에 바꾼 값은 다음 적용 때 반영됨.</summary>
+    public static readonly DependencyProperty WeightProperty =
+        DependencyProperty.RegisterAttached(
+            "Weight",
+            typeof(double),
+            typeof(ColumnFill),
+            new PropertyMetadata(0.0),
+            static v => v is double w && w >= 0 && !double.IsInfinity(w));
+
+    public static void SetWeight(DependencyObject d, double value) => d.SetValue(WeightProperty, value);
+
+    public static double GetWeight(DependencyObject d) => (double)d.GetValue(WeightProperty);
 
     /// <summary>사용자가 칸을 손으로 넓혔는지.</summary>
     private static readonly DependencyProperty UserSizedProperty =
@@ -74,8 +93,49 @@
         // With listWidth 600, othersWidth 300 and Chrome 42, avail is 258. Given design 120, the
         // result is 258; given minWidth 80, the floor is 80.
         double avail = listWidth - othersWidth - Chrome;
+        return Math.Max(FloorWidth(design, minWidth), avail);
+    }
+
+    private static double FloorWidth(double design, double minWidth)
+    {
         // NaN 포함 0 이하면 디자인 폭이 바닥.
-        return Math.Max(double.IsNaN(minWidth) || minWidth <= 0 ? design : Math.Min(design, minWidth), avail);
+        return double.IsNaN(minWidth) || minWidth <= 0 ? design : Math.Min(design, minWidth);
+    }
+
+    /// <summary>
+    /// 여러 채움 칸의 폭 산식: (표 폭 − 나머지 칸 합 − 여유분) 을 비율대로 나누되, 각 칸은 바닥 폭보다 줄이지 않음.
+    /// <paramref name="floors"/> 와 <paramref name="weights"/> 는 길이가 같고, 비율은 모두 0 보다 커야 함.
+    /// </summary>
+    public static double[] ComputeWidths(
+        double listWidth, double othersWidth, IReadOnlyList<double> floors, IReadOnlyList<double> weights)
+    {
+        var widths = new double[floors.Count];
+        var pinned = new bool[floors.Count];
+        bool again = true;
+        while (again)
+        {
+            again = false;
+            double rest = listWidth - othersWidth - Chrome;
+            double weightSum = 0;
+            for (int k = 0; k < widths.Length; k++)
+            {
+                if (pinned[k]) rest -= floors[k];
+                else weightSum += weights[k];
+            }
+
+            for (int k = 0; k < widths.Length; k++)
+            {
+                if (pinned[k]) continue;
+                widths[k] = rest * weights[k] / weightSum;
+                if (widths[k] >= floors[k]) continue;
+                // A column held at its floor takes more than its share, so the rest is split again
+                // among the columns that are still free.
+                widths[k] = floors[k];
+                pinned[k] = true;
+                again = true;
+            }
+        }
+        return widths;
     }
 
     private static void OnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -104,7 +164,19 @@
         Apply(sender as ListView);
     }
 
-    /// <summary>표에 채움 칸을 적용.</summary>
+    /// <summary>칸의 디자인 폭. 아직 기록이 없으면 지금 폭을 기록하며, 아직 재지 않은 칸이면 0 일 수 있음.</summary>
+    private static double CaptureDesignWidth(GridViewColumn column)
+    {
+        if (!((double)column.GetValue(DesignWidthProperty) > 0))
+        {
+            // The design width is captured on the first Apply that sees a positive width; an
+            // Auto column records the ActualWidth it had at that moment.
+            column.SetValue(DesignWidthProperty, double.IsNaN(column.Width) ? column.ActualWidth : column.Width);
+        }
+        return (double)column.GetValue(DesignWidthProperty);
+    }
+
+    /// <summary>표에 채움 칸(Index 칸과 Weight 를 가진 칸)을 적용.</summary>
     private static void Apply(ListView? lv)
     {
         if (lv?.View is not GridView gridView) return;
@@ -118,28 +190,44 @@
         // for the whole table.
         if (!(bool)lv.GetValue(UserSizedProperty))
         {
-            if (!((double)col.GetValue(DesignWidthProperty) > 0))
-            {
-                // The design width is captured on the first Apply that sees a positive width; an
-                // Auto column records the ActualWidth it had at that moment.
-                col.SetValue(DesignWidthProperty, double.IsNaN(col.Width) ? col.ActualWidth : col.Width);
-            }
-            double design = (double)col.GetValue(DesignWidthProperty);
+            double design = CaptureDesignWidth(col);
             // When a column is Auto and not yet measured, its ActualWidth may be 0, so design is 0
             // and filling waits for a later call.
             if (!double.IsNaN(design) && design > 0)
             {
                 double others = 0;
+                var shared = new List<GridViewColumn>();
+                var floors = new List<double>();
+                var weights = new List<double>();
                 for (int j = 0; j < gridView.Columns.Count; j++)
                 {
-                    if (j == i) continue;
-                    var other = gridView.Columns[j];
-                    others += double.IsNaN(other.Width) ? other.ActualWidth : other.Width;
+                    var column = gridView.Columns[j];
+                    double weight = GetWeight(column);
+                    // The Index column always takes part, with weight 1 unless it carries its own.
+                    if (j == i && weight <= 0) weight = 1.0;
+                    double columnDesign = weight > 0 ? CaptureDesignWidth(column) : 0;
+                    if (columnDesign > 0)
+                    {
+                        shared.Add(column);
+                        floors.Add(FloorWidth(columnDesign, j == i ? GetMinWidth(lv) : GetMinWidth(column)));
+                        weights.Add(weight);
+                    }
+                    else
+                    {
+                        // Columns without a weight, and weighted ones that have no width yet, stay as they are.
+                        others += double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
+                    }
                 }
-                double width = ComputeWidth(lv.ActualWidth, others, design, GetMinWidth(lv));
-                // Changes of half a pixel or less are skipped, so layout does not loop on rounding
-                // between SizeChanged and the Width setter.
-                if (Math.Abs(width - col.Width) > 0.5) col.Width = width;
+
+                double[] widths = ComputeWidths(lv.ActualWidth, others, floors, weights);
+                for (int k = 0; k < widths.Length; k++)
+                {
+                    // Changes of half a pixel or less are skipped, so layout does not loop on rounding
+                    // between SizeChanged and the Width setter. An Auto column has Width NaN, which
+                    // fails every comparison, so it is tested for separately.
+                    if (double.IsNaN(shared[k].Width) || Math.Abs(widths[k] - shared[k].Width) > 0.5)
+                        shared[k].Width = widths[k];
+                }
             }
         }
     }
